When a check in these tests fails, the report hardly says what went wrong. A failed encryption or decryption shows only "expected True", although the helper keeps the reason in LastError. A wrong byte in the Bluetooth socket address shows one expected and one actual value, with no offset. A registry key that cannot be opened ends in a null reference error instead of a failed check. Every failure should say in plain words what was expected, so it can be diagnosed without a debugger. No existing check may be dropped or loosened.

The three tests already check the right things, but what a failure prints is poor. In the encryption test, `Assert.True(enc.EncryptFile(...))` and `Assert.True(enc.DecryptFile(...))` reduce the whole outcome to a boolean. When either returns false, xUnit reports that it expected True and got False. The reason the `Encryption` object stored in `LastError` is never shown, although the test reads `LastError` a few lines later. The same holds for the two negative cases: a wrong key and a flipped bit at offset 40. If either one is wrongly accepted, the report does not say which of the two it was.

xUnit has a `userMessage` parameter on `Assert.True` and `Assert.False`, so the fix for this part is to pass a short text with each call. For the two positive calls I add `enc.LastError` to the text, so that a failure prints the helper's own reason. For the wrong-key case, the missing-output check and the damaged-file case, the text names the case. Each of these failures then says which rule was broken. The conditions stay exactly as they are. Only the text that goes with a failure is new.

The Bluetooth test compares bytes one at a time in three loops: offsets 8 to 13 for the address, 16 to 31 for the GUID, and 32 to 39 for the zero tail. If the GUID were written in a different byte order, the first wrong byte stops the test with, say, expected 5, actual 0, and nothing tells which offset or which range failed. I can see two ways to fix this. One is to give each loop a message with the index. The other is to copy each range into an array and compare the arrays whole. I choose the second. xUnit's array comparison prints both sequences and points at the first index that differs, so a swapped GUID half or an address written one byte late is visible in a single report. Messages inside the loops would still stop at the first byte and hide the rest of the pattern.

The copied ranges cover exactly the same offsets as before. Six bytes start at `8 + i`, sixteen start at `16 + i`, and eight start at `32 + i`, which is the same as the old `i` from 32 to 39. The tail is compared with `new byte[8]`, which is all zeros, just as the old `Assert.Equal(0, sa[i])` required. The `Size` and `Family` checks and the comment that describes the 40-byte layout stay as they are, and that comment is still true. I add a short comment that explains why the ranges are compared whole.

As an example, take a layout where the address starts at offset 9 instead of 8. The current loop stops at the first byte with expected 1, actual 0. The new comparison prints the expected array 1 2 3 4 5 6 next to an actual array that begins 0 1 2 3 4 5, and the one-byte shift can be seen at a glance.

In the registry test, the key returned by `OpenSubKey(@"Software\WellaNo")` is used at once with `key.GetValue`. If `SetValue` does not create the value where `Microsoft.Win32.Registry` looks for it, `OpenSubKey` may return null, and the test then ends with a NullReferenceException instead of a failed assertion. I add `Assert.NotNull(key)` before the value is read, and I put braces around the `using` body so that both checks sit inside it. This adds a check and removes none. The two `SetValue` calls also get messages that name the key, so it is clear whether the existing key was refused or the missing key was written to.

Nothing outside this file depends on these tests, and there is no new import. `Assert.True`, `Assert.False`, `Assert.NotNull` and the array overload of `Assert.Equal` all come from Xunit, which the file already uses. Indexing `sa` the same way the file does already gives the byte values. The test names and the setup stay the same: the temporary folder, the fixed seed 1, the keys and the registry folders.

When the helpers behave correctly, every test passes exactly as before. The only change is in what a failing run prints.

@@ -18,23 +18,27 @@
 		new Random(1).NextBytes(data);
 		File.WriteAllBytes(Path.Combine(dir, "a.bin"), data);
 		var enc = new Crypto.Encryption { EncryptionKey = "secretwellano" };
-		Assert.True(enc.EncryptFile(Path.Combine(dir, "a.bin"), Path.Combine(dir, "a.bin.encr")));
+		Assert.True(enc.EncryptFile(Path.Combine(dir, "a.bin"), Path.Combine(dir, "a.bin.encr")),
+			"EncryptFile failed: " + enc.LastError);
 		Assert.NotEqual(data, File.ReadAllBytes(Path.Combine(dir, "a.bin.encr")));
-		Assert.True(enc.DecryptFile(Path.Combine(dir, "a.bin.encr"), Path.Combine(dir, "b.bin")));
+		Assert.True(enc.DecryptFile(Path.Combine(dir, "a.bin.encr"), Path.Combine(dir, "b.bin")),
+			"DecryptFile with the right key failed: " + enc.LastError);
 		Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "b.bin")));
 
 		var wrong = new Crypto.Encryption { EncryptionKey = "otherwellano" };
 		// A wrong key makes decryption fail with a message in LastError and no output file.
-		Assert.False(wrong.DecryptFile(Path.Combine(dir, "a.bin.encr"), Path.Combine(dir, "c.bin")));
+		Assert.False(wrong.DecryptFile(Path.Combine(dir, "a.bin.encr"), Path.Combine(dir, "c.bin")),
+			"DecryptFile accepted a wrong key");
 		Assert.NotEqual("", wrong.LastError);
-		Assert.False(File.Exists(Path.Combine(dir, "c.bin")));
+		Assert.False(File.Exists(Path.Combine(dir, "c.bin")), "DecryptFile with a wrong key left an output file");
 
 		byte[] damaged = File.ReadAllBytes(Path.Combine(dir, "a.bin.encr"));
 		// A single bit flipped at offset 40 of the encrypted file must also make decryption report
 		// failure.
 		damaged[40] ^= 1;
 		File.WriteAllBytes(Path.Combine(dir, "d.encr"), damaged);
-		Assert.False(enc.DecryptFile(Path.Combine(dir, "d.encr"), Path.Combine(dir, "d.bin")));
+		Assert.False(enc.DecryptFile(Path.Combine(dir, "d.encr"), Path.Combine(dir, "d.bin")),
+			"DecryptFile accepted a file with a bit flipped at offset 40");
 		Assert.NotEqual("", enc.LastError);
 	}
 
@@ -48,10 +52,18 @@
 		// order from 16, and zeros in the last eight.
 		Assert.Equal(40, sa.Size);
 		Assert.Equal(32, (int)sa.Family);
-		for (int i = 0; i < 6; i++) Assert.Equal(address[i], sa[8 + i]);
+		// Each range is copied out and compared whole, so a failure shows the full expected and
+		// actual bytes of that range rather than a single byte without its offset.
+		byte[] actualAddress = new byte[6];
+		for (int i = 0; i < 6; i++) actualAddress[i] = sa[8 + i];
+		Assert.Equal(address, actualAddress);
 		byte[] guid = service.ToByteArray();
-		for (int i = 0; i < 16; i++) Assert.Equal(guid[i], sa[16 + i]);
-		for (int i = 32; i < 40; i++) Assert.Equal(0, sa[i]);
+		byte[] actualGuid = new byte[16];
+		for (int i = 0; i < 16; i++) actualGuid[i] = sa[16 + i];
+		Assert.Equal(guid, actualGuid);
+		byte[] actualTail = new byte[8];
+		for (int i = 0; i < 8; i++) actualTail[i] = sa[32 + i];
+		Assert.Equal(new byte[8], actualTail);
 	}
 
 	[Fact]
@@ -60,10 +72,15 @@
 		// The key is made as a folder under TestEnv.Registry; SetValue writes only into a key that
 		// exists, as Software\Missing shows.
 		Directory.CreateDirectory(Path.Combine(TestEnv.Registry, "LocalMachine", "software", "wellano"));
-		Assert.True(RegistryWin.SetValue(RegistryWin.RegistryHKEY.HKEY_LOCAL_MASHINE, @"Software\WellaNo", "Keys", "AB"));
+		Assert.True(RegistryWin.SetValue(RegistryWin.RegistryHKEY.HKEY_LOCAL_MASHINE, @"Software\WellaNo", "Keys", "AB"),
+			@"SetValue refused the existing key Software\WellaNo");
 		using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\WellaNo"))
+		{
+			Assert.NotNull(key);
 			Assert.Equal("AB", key.GetValue("Keys"));
-		Assert.False(RegistryWin.SetValue(RegistryWin.RegistryHKEY.HKEY_LOCAL_MASHINE, @"Software\Missing", "Keys", "AB"));
+		}
+		Assert.False(RegistryWin.SetValue(RegistryWin.RegistryHKEY.HKEY_LOCAL_MASHINE, @"Software\Missing", "Keys", "AB"),
+			@"SetValue wrote into the missing key Software\Missing");
 		Assert.Null(Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Missing"));
 	}
 }
